The confirmation question and the tooltip of an action button can disagree with its caption. The caption is worked out late in the page cycle, against the context the button was given. The question is worked out while the page is still initialising, so it can miss values the user has just posted. The tooltip is looked up against the button alone, so values from the surrounding form can be lost. Both texts should use the context the caption uses, and the question should reflect the final values, because users decide on the strength of it.

A button has three texts that can be dynamic, and they do not follow one rule. The caption is resolved in Page_PreRenderComplete with Definition.Name.GetValue(MyContext). The confirmation question is resolved inside AddConfirmationDialogIfNeeded, in the object initializer that builds the DialogBoxControl. The tooltip is resolved in the pre-render step, but with this as the context instead of MyContext. So the question has the right context at the wrong time, and the tooltip has the wrong context.

The timing matters because OnInit calls AddConfirmationDialogIfNeeded, and in the ordinary page cycle posted values are loaded only after init. Suppose the caption and the question both refer to a form field that starts as "A-17", and the user posts "B-20". Under the present lines the caption is read at PreRenderComplete and shows "B-20", while the question was fixed during init and probably still says "A-17", or is blank if the field has no value yet. With the question resolved next to the caption, both read "B-20".

The tooltip problem concerns buttons that are handed a context. WebButton and WebRelationControl both pass themselves as the last constructor argument, so for them MyContext is that form control and not the button. If the tooltip takes its value from the form's record, the present call asks the button, which probably cannot supply it, and the result is then the string.Empty fallback. With MyContext the lookup goes to the form control, so a field value such as "B-20" can reach the tooltip. Buttons created by ActionDataPanel receive a FormulaConfiguration instead; their context is the button itself, so their tooltip lookup stays as it is.

For the question I keep the dialog's creation where it is and move only the text. Postponing the whole creation would be simpler to describe, but ConfirmationDialogInitialization checks ConfirmationDialog for null and sets OKText and CancelText on it, and ActionDataPanel calls ApplyVisitors itself, perhaps before pre-render completes. If the dialog did not exist by then, those captions could be lost. Type, UsePostBack and ElementID therefore remain in the initializer.

Postponing the text means remembering where it comes from. Reading it back from Definition.OnClick would be wrong in general, since AddConfirmationDialogIfNeeded takes the handler as a parameter and WebButton calls it with a handler of its own. I keep the handler that was passed in, together with the dialog built for it. A later call that builds another dialog replaces both, so the text always belongs to the latest one. A call whose action needs no confirmation touches neither, just as it leaves ConfirmationDialog alone today.

ConfirmationDialog is also a property that code outside the button may assign. Blindly writing a text at the end could overwrite the question of a dialog the button did not create. ResolveConfirmationText therefore writes only when ConfirmationDialog is still the very object the button prepared, and returns at once if none was prepared or another has taken its place. It runs right after the caption and ahead of the visitors applied in that same step, so those still find a finished question.

There are two consequences to accept. Code that reads the dialog's text before PreRenderComplete no longer finds the question there, and a visitor that replaces the text during an early ApplyVisitors call would see its value overwritten. The confirmation visitor I know of sets only the two button captions, so this is probably harmless, but the other visitors still have to be checked. A question whose evaluation fails also fails later in the request than before. I leave the tooltip in pre-render, ahead of base.OnPreRender, because the base class may already use it there; only its context is wrong.

A test should change a context value between init and PreRenderComplete and expect the question to carry the later one. A second should pass a context distinct from the button and check that the tooltip comes from it, with an empty string when no tooltip is defined. A third should assign a foreign dialog after init and verify that its text survives. It is also worth calling AddConfirmationDialogIfNeeded with a handler other than the definition's and checking that the question comes from that handler.

@@ -46,6 +46,16 @@
         private ActionState m_asCurrentState;
 
         /// <summary>
+        /// The dialog this button prepared itself, as opposed to one assigned from outside.
+        /// </summary>
+        private DialogBoxControl m_dbcPreparedDialog;
+
+        /// <summary>
+        /// The handler whose action supplies the question of the prepared dialog.
+        /// </summary>
+        private ActionDynamicHandler m_adhConfirmationHandler;
+
+        /// <summary>
         /// The m_dic states.
         /// </summary>
         private static readonly Dictionary<DisplayMode, ActionState> m_dicStates;
@@ -234,16 +244,32 @@
             // A null ActionData makes the test false through ??, so no dialog is created.
             if (actionHandler.ActionData?.AmIStaticConfirmation() ?? false)
             {
-                // The dialog is only prepared here; Page_PreRenderComplete adds it to Controls,
-                // and only if the button is still Enabled at that point.
-                this.ConfirmationDialog = new DialogBoxControl
+                // OnInit calls this before posted values are loaded, so the dialog is prepared
+                // without its question. Page_PreRenderComplete resolves the question and adds the
+                // dialog to Controls, the latter only if the button is still Enabled by then.
+                this.m_dbcPreparedDialog = new DialogBoxControl
                 {
                     Type = DialogType.Question,
                     UsePostBack = true,
-                    ElementID = this.ClientID,
-                    Text = actionHandler.ActionData.ConfirmationText.GetValue(MyContext)
+                    ElementID = this.ClientID
                 };
-            }
+                this.m_adhConfirmationHandler = actionHandler;
+                this.ConfirmationDialog = this.m_dbcPreparedDialog;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the question of the dialog prepared by this button, with the same context and
+        /// at the same moment as the caption. A dialog assigned from outside keeps its own text.
+        /// </summary>
+        private void ResolveConfirmationText()
+        {
+            if (this.m_dbcPreparedDialog == null || this.ConfirmationDialog != this.m_dbcPreparedDialog)
+            {
+                return;
+            }
+
+            this.m_dbcPreparedDialog.Text = this.m_adhConfirmationHandler.ActionData.ConfirmationText.GetValue(MyContext);
         }
 
 
@@ -272,9 +298,10 @@
             {
                 this.DestinationContainerName = string.Empty;
             }
-            // The tooltip resolves against the button itself, not MyContext, and falls back to an
-            // empty string.
-            ToolTip = DynamicValue.GetValueOrDefault(Definition.ToolTip, this, string.Empty);
+            // Like the caption, the tooltip resolves against MyContext: the context handed to the
+            // constructor, or the button itself when there was none. It falls back to an empty
+            // string.
+            ToolTip = DynamicValue.GetValueOrDefault(Definition.ToolTip, MyContext, string.Empty);
             
             base.OnPreRender(e);
             // Subscribing here defers text, CSS, visitors and the dialog until every control's
@@ -305,6 +332,8 @@
             // LinkButton reads Text from ViewState["Text"], so this sets the displayed caption
             // from the definition's name.
             this.ViewState["Text"] = this.Definition.Name.GetValue(MyContext);
+            // Runs ahead of the visitors below, so they still find the finished question.
+            this.ResolveConfirmationText();
             if (!DynamicValue.IsNullOrEmpty(Definition.CssClass))
             {
                 // A leading space is always added, so an empty CssClass with a definition class of
